The MenuItem admin tests cover the usual path but leave several edge cases of the add and delete actions untested. Nothing checks that deleting a child item leaves its top item in place, since the cascade should only run downwards. Nothing checks that an item can be added again after it was deleted, although the duplicate refusal should only look at live rows. Nothing checks that submitting the form with no top category chosen stores no row. These cases should be pinned down so that changes to the duplicate or cascade logic cannot quietly break them.

The test class builds categories directly in the database with AddCategory. It then posts the add form through AddMenu and counts live rows with MenuRows. That helper filters on IsRemove = 1, so a deleted item no longer counts. The three tests exercise the normal add path, the cascade from a top item to its children, and the refusal to store the same entry twice. Each one checks a direction or condition that has a mirror image, and no test covers that mirror.

The cascade test deletes the top item and confirms that both rows are gone. It never checks the opposite direction. If the delete action wrongly removed a child's parent, or deleted every row sharing the ParentCateId, no test would notice. Deleting only the child should leave the child with MenuRows(child, top) equal to 0 while MenuRows(top, 0) stays at 1.

The duplicate test posts the same entry twice and expects one live row. The natural way to implement that refusal is to look the entry up in udv_MenuItem. A lookup that ignores IsRemove would also find rows that were soft-deleted, and it would then refuse to add back an item an administrator had removed. That is a real edge case of the very rule the test pins down. Today, with the top category live, one AddMenu gives MenuRows(top, 0) of 1. After a delete it is 0. A second AddMenu should bring it back to 1, not leave it at 0.

The third gap is invalid input. AddMenu already passes child 0 to mean "no child". Passing top 0 means no top category was picked at all, and the form should not store a row with CateId 0 and ParentCateId 0. Rows with CateId 0 could in principle already exist from elsewhere. So I compare MenuRows(0, 0) before and after the post instead of asserting an absolute 0. That way the test depends only on what this post does.

The new tests need two things the class lacks. The existing delete test reads the menu id inline with a query that does not filter on IsRemove. After a delete and re-add, two rows would match that query, so reading the id there would be ambiguous. I add a MenuId(cate, parent) helper that selects only the live row. For the top item in the existing test there is only ever one row, so switching that test to the helper changes nothing about what it reads. I also move the delete call into a Delete(browser, menuId) helper. It keeps the existing Regex.Unescape and Trim('"') handling, and the comment about the JSON string moves with it. The existing assertion still compares against "Thành công", so no check is loosened, and the new tests reuse the same handling instead of copying it three times.

I considered adding a test that deletes a menu id which does not exist. The response text for that case is not something these tests currently know, so asserting on it would only guess. The three cases above rest on rules the existing tests already state: live rows are those with IsRemove = 1, duplicates are refused, and deletion cascades to children.

For the child deletion test I build both rows the same way the cascade test does. Then I delete MenuId(child, top) and assert the success text, zero child rows and one top row. The re-add test uses only a top item, because the duplicate rule is the same for children and a top item keeps it short. The invalid-input test needs no categories at all, only an admin browser.

The class header comment lists what the tests cover, so it has to name the new cases too. Otherwise it would understate the class. The comment in the existing delete test about trimming quotes moves into the helper. The test keeps its remark that deleting the top item must remove its child's row.

As an example, take a top category with id 40 and a child with id 41. Both are added, and then the child's menu row is deleted. Under the present code nothing checks the outcome. With the new test, MenuRows(41, 40) must be 0 and MenuRows(40, 0) must be 1. In the re-add case, a server whose duplicate check ignored IsRemove would leave MenuRows(40, 0) at 0 after the second post, and the new assertion of 1 catches that.

@@ -3,7 +3,8 @@
  * categories directly, and AddMenu posts the add form for either a top-level item or a child under
  * its top category. MenuRows counts the live rows for a given category and parent. The tests cover
  * the stored position and order, the JSON lists the form loads, cascading deletion, and the
- * refusal of duplicates.
+ * refusal of duplicates, as well as the edge cases around them: deleting a child alone, adding back
+ * an item that was deleted, and a post with no top category chosen.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,18 @@
         {
             // IsRemove = 1 marks a live row, so a deleted item no longer counts.
             return (long)Site.Scalar("SELECT COUNT(*) FROM udv_MenuItem WHERE CateId = @p0 AND ParentCateId = @p1 AND IsRemove = 1", cate, parent);
+        }
+
+        static long MenuId(long cate, long parent)
+        {
+            // Only the live row is read, so a deleted row for the same entry is never picked up.
+            return (long)Site.Scalar("SELECT MenuId FROM udv_MenuItem WHERE CateId = @p0 AND ParentCateId = @p1 AND IsRemove = 1", cate, parent);
+        }
+
+        static string Delete(Browser browser, long menuId)
+        {
+            // Delete answers with a JSON string, so its quotes are trimmed after unescaping.
+            return Regex.Unescape(browser.Post("/MenuItem/Delete?menuItem=" + menuId)).Trim('"');
         }
 
         [Fact]
@@ -61,12 +74,24 @@
             var browser = Browser.Admin();
             AddMenu(browser, top, 0, "0");
             AddMenu(browser, top, child, "0");
-            long menuId = (long)Site.Scalar("SELECT MenuId FROM udv_MenuItem WHERE CateId = @p0 AND ParentCateId = 0", top);
-            // Delete answers with a JSON string, so its quotes are trimmed after unescaping.
+            long menuId = MenuId(top, 0);
             // Deleting the top item must remove its child's row too.
-            Assert.Equal("Thành công", Regex.Unescape(browser.Post("/MenuItem/Delete?menuItem=" + menuId)).Trim('"'));
+            Assert.Equal("Thành công", Delete(browser, menuId));
             Assert.Equal(0L, MenuRows(top, 0));
             Assert.Equal(0L, MenuRows(child, top));
+        }
+
+        [Fact]
+        public void DeletingAChildItemKeepsItsTop()
+        {
+            long top = AddCategory(Site.Unique("Top"), 0), child = AddCategory(Site.Unique("Sub"), top);
+            var browser = Browser.Admin();
+            AddMenu(browser, top, 0, "0");
+            AddMenu(browser, top, child, "0");
+            // The cascade only runs downwards: removing the child must leave the top item live.
+            Assert.Equal("Thành công", Delete(browser, MenuId(child, top)));
+            Assert.Equal(0L, MenuRows(child, top));
+            Assert.Equal(1L, MenuRows(top, 0));
         }
 
         [Fact]
@@ -83,5 +108,28 @@
             AddMenu(browser, top, child, "0");
             Assert.Equal(1L, MenuRows(child, top));
         }
+
+        [Fact]
+        public void ADeletedEntryCanBeAddedAgain()
+        {
+            long top = AddCategory(Site.Unique("Top"), 0);
+            var browser = Browser.Admin();
+            AddMenu(browser, top, 0, "0");
+            Assert.Equal("Thành công", Delete(browser, MenuId(top, 0)));
+            Assert.Equal(0L, MenuRows(top, 0));
+            // The duplicate check must only look at live rows, so a removed item can come back.
+            AddMenu(browser, top, 0, "0");
+            Assert.Equal(1L, MenuRows(top, 0));
+        }
+
+        [Fact]
+        public void AnEntryWithoutATopCategoryIsNotAdded()
+        {
+            var browser = Browser.Admin();
+            // Top 0 means no top category was chosen; the post must store no row for it.
+            long before = MenuRows(0, 0);
+            AddMenu(browser, 0, 0, "0");
+            Assert.Equal(before, MenuRows(0, 0));
+        }
     }
 }
